In edit mode, a void that is created or destroyed refreshes its surrounding voids in two places: one rebuilds their meshes and the other redoes their depth. Both repeat the same eight-cell scan and the same matching rule by ID or material. The two copies can drift apart unnoticed. I want one scan that both refreshes use, with the same cells visited and the same behaviour as today.

`_editModePropagate` and `_editModeRecomputeDepth` share most of their code. Each returns early when `m_level` is null or the level is not in edit mode. Each then runs two nested loops over offsets -1..1, skips the centre cell, and looks up `m_level.GetActorAt(m_layer, GlobalLiID + yOffset, GlobalCoID + xOffset)`. When the actor is non-null and has the same `ID` or the same `Material`, each casts it to `BtmBlockVoid`. The only real difference is the last call: `_updateMesh()` in one and `_recomputeDepthPositionning()` in the other. The rule for which neighbour counts is therefore written twice. If someone later tightens it, for example by dropping the material match or adding a type check before the cast, they could change one copy and miss the other. `OnDestroy` calls both methods in a row, so a mismatch would show up as neighbours whose mesh is rebuilt but whose depth is not, or the other way round.

I plan to move the scan into one private helper that takes a `System.Action<BtmBlockVoid>` and calls it for each matching neighbour. Each edit-mode method keeps its own guard and then passes the call it needs, for example `neighbor => neighbor._updateMesh()`. Since the lambdas are written inside `BtmBlockVoid`, they may call the protected members on another `BtmBlockVoid` instance. `_recomputeDepthPositionning` stays a virtual call, so the override that honours `needSpecialSorting` still runs. One alternative is a single method with a flag or enum that picks which refresh to do, but that mixes two jobs into one signature. Another is to have the helper return a list of neighbours, but that allocates a collection where a simple callback is enough. Both `getNeighborsMask` overloads also scan eight cells, but they count cells under different rules and build a mask rather than acting on actors, so I leave them alone.

Edge cases stay as they are. The `m_level` null check and the edit-mode check stay in the callers, and the helper is only reached after they pass. The helper keeps the direct cast `(BtmBlockVoid)actor`, so an actor with the same material that is not a void throws just as it does now. Row and column are still passed without a negative check, exactly as in both current loops. `OnDestroy` keeps its order: meshes are propagated first and depth is recomputed second. The only new cost is one delegate per call, and that happens only in edit mode.

As an example, take a void at column 5, row 3, with a same-ID void at column 4, row 2 and an unrelated actor at column 6, row 3. Today `_editModePropagate` calls `_updateMesh` on the void at (4, 2) only, and skips (6, 3) because neither ID nor material matches. With the helper the same single neighbour receives `_updateMesh`, and likewise `_recomputeDepthPositionning` on destroy.

A test should place a void in edit mode with same-ID, same-material and non-matching neighbours. It should then check that creating the void rebuilds only the matching neighbours' meshes, and that destroying it recomputes depth on exactly the same set. Nothing happens outside edit mode.

@@ -260,7 +260,24 @@
         if (m_level == null || !m_level.IsInEditMode())
             return;
         // this way merge switch is correctly handled.
-
+        _forEachMatchingNeighbor(neighbor => neighbor._updateMesh());
+    }
+    /// <summary>
+    /// meant to be called in <see cref="OnDestroy"/>
+    /// </summary>
+    protected void _editModeRecomputeDepth()
+    {
+        // Edit mode only. Lets the surrounding voids redo their depth when this one is destroyed.
+        if (m_level == null || !m_level.IsInEditMode())
+            return;
+        _forEachMatchingNeighbor(neighbor => neighbor._recomputeDepthPositionning());
+    }
+
+    /// <summary>
+    /// Calls _action on each of the eight surrounding voids that share this one's ID or material.
+    /// </summary>
+    private void _forEachMatchingNeighbor(System.Action<BtmBlockVoid> _action)
+    {
         for (int yOffset = -1; yOffset <= 1; ++yOffset)
         {
             for (int xOffset = -1; xOffset <= 1; ++xOffset)
@@ -271,29 +288,7 @@
                 ActorBase actor = m_level.GetActorAt(m_layer, GlobalLiID + yOffset, GlobalCoID + xOffset);
                 if (actor != null)
                     if (actor.ID == ID || actor.Material == Material)
-                        ((BtmBlockVoid)actor)._updateMesh();
-            }
-        }
-    }
-    /// <summary>
-    /// meant to be called in <see cref="OnDestroy"/>
-    /// </summary>
-    protected void _editModeRecomputeDepth()
-    {
-        // Edit mode only. Lets the surrounding voids redo their depth when this one is destroyed.
-        if (m_level == null || !m_level.IsInEditMode())
-            return;
-        for (int yOffset = -1; yOffset <= 1; ++yOffset)
-        {
-            for (int xOffset = -1; xOffset <= 1; ++xOffset)
-            {
-                if (xOffset == 0 && yOffset == 0)
-                    continue;
-
-                ActorBase actor = m_level.GetActorAt(m_layer, GlobalLiID + yOffset, GlobalCoID + xOffset);
-                if (actor != null)
-                    if (actor.ID == ID || actor.Material == Material)
-                        ((BtmBlockVoid)actor)._recomputeDepthPositionning();
+                        _action((BtmBlockVoid)actor);
             }
         }
     }
